Paging through query results means working out Skip and Take by hand from a page number and page size, which invites off-by-one mistakes. Building settings straight from a zero-based page index and a page size is wanted, along with a `HasPaging` check that tells whether Skip or Take is active. `HasQuery` deliberately ignores both.

QuerySettings holds Skip and Take as plain integers. The entity store applies them only when they are greater than zero, so zero means "no skip" and "no limit". A caller that wants page 3 of a list with 25 rows per page has to write the multiplication itself and remember that pages are counted from zero. Nothing on the class tells a caller whether paging is in effect. HasQuery is documented to return false when only Skip and Take are set. That is intended, because paging is not a query, but it leaves a gap.

I want a public constructor that takes a zero-based page index and a page size and sets both values. A separate helper method that changes an existing instance would also work. I prefer a constructor because QuerySettings is usually created fresh for each query. A constructor also fits next to the existing parameterless one, and callers can still add Where or OrderBy through an object initializer. For the check, a read-only HasPaging property mirrors HasQuery. It uses the same "greater than zero" rule the store applies, so the two never disagree.

The constructor has to reject bad input instead of quietly producing values the store would ignore. A negative page index throws ArgumentOutOfRangeException. A page size of zero or less also throws, because a Take of zero means "no limit" and would silently return everything. The multiplication runs in a checked context, so a huge index raises OverflowException instead of wrapping to a negative Skip. HasQuery stays as it is, and so does its comment, which remains true. The parameterless constructor and Default are not touched, so the behaviour of Default is unchanged.

For example, new QuerySettings(2, 25) gives Skip 50 and Take 25, and HasPaging is true. Today the same result needs Skip = 50 and Take = 25 written out by hand. new QuerySettings(0, 10) gives Skip 0 and Take 10, so the store only applies Take. A freshly constructed default instance reports HasPaging as false. Tests should cover these cases, the exceptions for (-1, 10) and (0, 0), and HasQuery staying false for a paging-only instance.

@@ -17,6 +17,22 @@
         /// Erstellt einen QuerySettings-Container.
         /// </summary>
         public QuerySettings(){ }
+
+        /// <summary>
+        /// Erstellt einen QuerySettings-Container für eine bestimmte Seite.
+        /// </summary>
+        /// <param name="pageIndex">Nullbasierter Index der Seite.</param>
+        /// <param name="pageSize">Anzahl der Einträge pro Seite.</param>
+        public QuerySettings(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            this.Skip = checked(pageIndex * pageSize);
+            this.Take = pageSize;
+        }
 
         /// <summary>
         /// Einschränkung der zu untersuchenden Entities.
@@ -103,6 +119,14 @@
         public int Take { get; set; }
 
         /// <summary>
+        /// Gibt an ob Skip oder Take gesetzt ist.
+        /// </summary>
+        public bool HasPaging
+        {
+            get { return this.Skip > 0 || this.Take > 0; }
+        }
+
+        /// <summary>
         /// Default-QuerySettings.
         /// </summary>
         public static readonly QuerySettings Default = new QuerySettings(ValueContainer.Empty);
